In MiniGame87_1 the same picture can be solved or unsolved depending on how the player got there. Ring 4 is accepted half turned only if it was counted down to that position. If it starts there, rings 1-3 can line up and the game stays open. A ring starting on a digit above 3 has a similar problem until it is first turned. Whether the puzzle is solved should depend only on how the rings stand. Which rings each button turns, and in which direction, should also be readable and adjustable in one place. Button behaviour, ring angles and timings should stay as they are.

The puzzle keeps one counter per ring, id_1 to id_4, and those counters serve two purposes. Multiplied by 90 degrees they give the angle the player sees, and CheckSucceed compares them with fixed values to decide whether the game is over. The two uses only agree if one orientation always means one number. At present it does not, and that is the root of the trouble.

Rings 1 and 2 count up with % 4 and stay in 0..3. Rings 3 and 4 count down with the same operator, and C# keeps the sign of the dividend, so once they pass zero they run through -1, -2 and -3 before returning to 0. A half turn on ring 4 is therefore 2 if the level started it there and -2 if the player counted down to it past zero. The angles 180 and -180 are the same orientation, but the check accepts 0 or -2 and refuses 2.

A concrete start shows it. With initIds at 3312 the counters are 3, 3, 1 and 2. Button 1 moves rings 1, 2 and 3, which gives 0, 0, 0 and 2. Rings 1-3 are right and ring 4 stands at a half turn, yet the inner condition fails and nothing closes.

The odd part is what the player can do next. Four presses of button 4 take ring 1 round once, take ring 3 round once and walk ring 4 through 1, 0, -1 and -2. The picture is then identical to the one before those presses, and this time the present check passes. The outcome depends on history that is not on screen.

For comparison, a start of 3320 works today. Button 2 gives 3, 0, 1, -1 and button 4 then gives 0, 0, 0, -2, which is accepted. With counters kept in 0..3 the same presses give 3, 0, 1, 3 and then 0, 0, 0, 2. That has to be accepted as well, so the accepted values must change together with the counting.

The smallest repair would be to add 2 to the accepted values of ring 4. It would cure the 3312 case, but it leaves two numbers for one orientation and a check that has to know about both. It also misses starting digits above 3. With 4220, pressing button 2 twice leaves ring 1 untouched at 4, which is drawn upright but is not equal to 0. I prefer to make the stored number canonical so that the check can stay simple.

So each count goes through one wrapping step, both when it is read from initIds and after every press. WrapTurns computes (turns % 4 + 4) % 4, which turns -1 into 3 and 4 into 0 and leaves 0..3 alone. CheckSucceed then asks for 0 on rings 1-3 and for 0 or 2 on ring 4. For 4220 the start becomes 0, 2, 2, 0, and two presses of button 2 give 0, 0, 0, 2, which now passes.

Doing that inside four nearly identical DoCircle methods would repeat the rule four times and keep the puzzle's definition scattered. The membership of each group lives in the switch and the direction lives in the DoCircle bodies, so answering what button 4 does means reading both. One table with a row per button and a column per ring says it directly: 1 for a step up, -1 for a step down and 0 for a ring that does not move.

The rows have to reproduce the switch exactly. Button 1 is 1, 1, -1, 0. Button 2 is 0, 1, -1, -1. Button 3 is 1, 0, -1, 0, and button 4 is 1, 0, -1, -1. Ring 3's column is -1 everywhere, which matches the existing remark that it turns on every button. With the steps in a table, the counters fit naturally in an array indexed by ring, and OnClickCircle becomes a short loop followed by the same call to DoRotateSequence.

One difference in OnClickCircle deserves a thought. The switch ignores a number outside 1..4 and goes on to the animation, while a table lookup would throw. The method is private, and the button listeners are probably its only callers, passing 1 to 4, so I see no reason to add a branch for a button that does not exist.

The angles need care, because ring 3 one step below zero is now sent to 270 degrees where it was sent to -90. Those are the same orientation, and DORotate in its default mode takes the short way round, so a ring resting at 0 still turns a quarter back. Likewise a ring resting at 270 goes to 180 by turning back 90, just as it does towards -180. The duration stays at 0.3 seconds and the delay before Close stays at 0.5.

DoRotateSequence currently appends the first tween and joins the other three. In a loop I can use Join for all four, since on an empty sequence the first Join lands at the start and the rest line up with it. That relies on ResetSequence handing back a fresh sequence, which its name and use suggest but which should be checked. The serialized fields circle_1 to circle_4, initIds and rect keep their names, so scene and prefab references hold, and a small helper gathers the four buttons in ring order whenever a loop needs them. Building that array on demand avoids depending on Init having run first.

I keep reading initIds by the same divisions and do not peel digits off in a loop. The first ring takes initIds / 1000, which for a value longer than four digits is not a single digit, and wrapping that quotient preserves the angle it has today. No level data needs to change. A press during the half second before Close still turns rings, as it does now; that is a separate question and I leave it alone.

The program's tests already create MiniGame87_1 through a Make helper, so that is a natural place for coverage. The key case is 3312 with one press of button 1, which must finish the game. Beside it I would pin 3320 with buttons 2 and 4, which must still finish, and 4220 with button 2 twice. A negative case matters too: 3311 with button 1 leaves ring 4 at 1 and must stay open. Finally, one press of each button from 0000 should leave the rings at 1, 1, 3, 0, then 0, 1, 3, 3, then 1, 0, 3, 0, and then 1, 0, 3, 3, each from a fresh start, which guards every row of the table.

@@ -15,25 +15,33 @@
     [SerializeField] private Button circle_4;
     [SerializeField] private int initIds;
     [SerializeField] private Transform rect;
-    private int id_1;
-    private int id_2;
-    private int id_3;
-    private int id_4;
+    // One row per button and one column per ring: the quarter-turns a press adds to each ring.
+    // Ring 3 turns on every button. Rings 1 and 2 count up, rings 3 and 4 count down.
+    private static readonly int[,] PressSteps =
+    {
+        { 1, 1, -1, 0 },
+        { 0, 1, -1, -1 },
+        { 1, 0, -1, 0 },
+        { 1, 0, -1, -1 },
+    };
+    // Quarter-turns of rings 1-4, always kept in 0..3 so that one orientation has one value.
+    private readonly int[] _turns = new int[4];
     private Sequence _sequence;
 
     public override void Init()
     {
         base.Init();
-        // initIds is read as four decimal digits. For example, 1302 gives id_1=1, id_2=3, id_3=0
-        // and id_4=2.
-        this.id_1 = this.initIds / 1000;
-        this.id_2 = this.initIds % 1000 / 100;
-        this.id_3 = this.initIds % 100 / 10;
-        this.id_4 = this.initIds % 10;
-        this.circle_1.transform.rotation = Quaternion.Euler(Vector3.forward * 90f * this.id_1);
-        this.circle_2.transform.rotation = Quaternion.Euler(Vector3.forward * 90f * this.id_2);
-        this.circle_3.transform.rotation = Quaternion.Euler(Vector3.forward * 90f * this.id_3);
-        this.circle_4.transform.rotation = Quaternion.Euler(Vector3.forward * 90f * this.id_4);
+        // initIds is read as four decimal digits, one per ring. For example, 1302 starts rings 1-4
+        // at 1, 3, 0 and 2 quarter-turns.
+        this._turns[0] = WrapTurns(this.initIds / 1000);
+        this._turns[1] = WrapTurns(this.initIds % 1000 / 100);
+        this._turns[2] = WrapTurns(this.initIds % 100 / 10);
+        this._turns[3] = WrapTurns(this.initIds % 10);
+        Button[] circles = this.GetCircles();
+        for(int ring = 0; ring < circles.Length; ring++)
+        {
+            circles[ring].transform.rotation = Quaternion.Euler(this.GetRingAngles(ring));
+        }
     }
 
     protected override void AddGameEvents()
@@ -74,63 +82,37 @@
 
     private void OnClickCircle(int circle)
     {
-        // Ring 3 turns on every button. Button 1 moves rings 1-3, button 2 moves rings 2-4, button
-        // 3 moves rings 1 and 3, and button 4 moves rings 1, 3 and 4.
-        switch(circle)
+        for(int ring = 0; ring < this._turns.Length; ring++)
         {
-            case 1:
-                this.DoCircle1();
-                this.DoCircle2();
-                this.DoCircle3();
-                break;
-            case 2:
-                this.DoCircle2();
-                this.DoCircle3();
-                this.DoCircle4();
-                break;
-            case 3:
-                this.DoCircle1();
-                this.DoCircle3();
-                break;
-            case 4:
-                this.DoCircle1();
-                this.DoCircle3();
-                this.DoCircle4();
-                break;
+            this._turns[ring] = WrapTurns(this._turns[ring] + PressSteps[circle - 1, ring]);
         }
         this.DoRotateSequence();
     }
 
-    private void DoCircle1()
+    private static int WrapTurns(int turns)
     {
-        // Rings 1 and 2 count up and stay in 0..3, so 3 goes to 0.
-        this.id_1 = (this.id_1 + 1) % 4;
+        // C# % keeps the dividend's sign, so a count below 0 is lifted back: -1 gives 3.
+        return (turns % 4 + 4) % 4;
     }
 
-    private void DoCircle2()
+    private Vector3 GetRingAngles(int ring)
     {
-        this.id_2 = (this.id_2 + 1) % 4;
+        return Vector3.forward * 90f * this._turns[ring];
     }
 
-    private void DoCircle3()
+    private Button[] GetCircles()
     {
-        // Rings 3 and 4 count down, and C# % keeps the dividend's sign. From 2 the values run 1,
-        // 0, -1, -2, -3, and then -4 % 4 gives 0.
-        this.id_3 = (this.id_3 - 1) % 4;
-    }
-
-    private void DoCircle4()
-    {
-        this.id_4 = (this.id_4 - 1) % 4;
+        return new[] { this.circle_1, this.circle_2, this.circle_3, this.circle_4 };
     }
 
     private void DoRotateSequence()
     {
         this._sequence = this.ResetSequence(this._sequence);
-        this._sequence.Append(this.circle_1.transform.DORotate(Vector3.forward * 90f * this.id_1, 0.3f));
-        this._sequence.Join(this.circle_2.transform.DORotate(Vector3.forward * 90f * this.id_2, 0.3f));
-        this._sequence.Join(this.circle_3.transform.DORotate(Vector3.forward * 90f * this.id_3, 0.3f));
-        this._sequence.Join(this.circle_4.transform.DORotate(Vector3.forward * 90f * this.id_4, 0.3f));
+        Button[] circles = this.GetCircles();
+        for(int ring = 0; ring < circles.Length; ring++)
+        {
+            this._sequence.Join(circles[ring].transform.DORotate(this.GetRingAngles(ring), 0.3f));
+        }
         // The check runs as the 0.3 s tween starts, and Close waits 0.5 s, so the rings finish
         // turning first.
         this.CheckSucceed();
@@ -138,10 +120,10 @@
 
     private void CheckSucceed()
     {
-        if(this.id_1 == 0 && this.id_2 == 0 && this.id_3 == 0)
+        if(this._turns[0] == 0 && this._turns[1] == 0 && this._turns[2] == 0)
         {
-            // Rings 1-3 must be exactly 0. Ring 4 passes at 0 or -2 but not at 2.
-            if(this.id_4 == 0 || this.id_4 == -2)
+            // Rings 1-3 must be exactly 0. Ring 4 also passes half turned, at 2.
+            if(this._turns[3] == 0 || this._turns[3] == 2)
             {
                 this.openBtn.interactable = false;
                 this.rect.DOLocalMoveY(-300f, 0.3f);
